The key-config screen fails to label its rebinding buttons when a binding's override has no usable path. If only the processors or interactions of a binding are overridden, or its path override is an empty string to clear it, labelling stops with an exception, and the buttons after it are never labelled. A binding path that names only a device fails the same way. Labels should show the control that is really in effect. A button with no usable binding on its device should show an empty label, not whatever text it had before. Ordinary bindings must keep their present labels.

SetAnyButtonLabel walks every button on every page, scans the bindings of the button's first override action, and labels the button from the first binding whose device layout matches. For each binding it picks a path string, parses it into parts, and reads path[0].layout and then path[1].name. That works when the chosen string has at least a device and a control. Nothing in the present lines ensures that it does.

The first cause is the test that picks the string. The code asks binding.hasOverrides and, if it is true, parses binding.overridePath. In the Input System that property covers more than the path: an override of processors or interactions alone also makes it true while overridePath stays null. Take a binding with the path "<Keyboard>/space" and only its processors overridden. The present branch hands null to the parser, although the binding still listens to space. There is no first part to read, so either the parsing or the path[0] access throws.

The second cause is the cleared binding. The Input System treats an empty string as an override path that switches a binding off. With overridePath set to "", hasOverrides is true and the empty string goes to the parser, with the same result: no path[0] and an exception. This is a legitimate state for a rebinding screen to meet, since leaving an action without a key on one device is something the library deliberately allows.

The damage spreads past the one button. The exception leaves all three loops, so the buttons that come later in the walk are not labelled in that pass. The header comment also says that Start labels the buttons before it hides the message panel, so a failure during that first labelling probably leaves the panel showing as well. One unusual binding should cost at most one blank label.

A third weakness only becomes visible once the exceptions are gone. SetLabel is called inside the matching branch, so a button with no matching binding is never touched. If a button reads "space", its binding is then cleared and the labels are refreshed, merely skipping the empty path would leave "space" on the button. That would be a quieter bug than the exception but a more misleading one, because the screen would claim a key that does nothing. So the label has to be set whether or not the scan finds anything.

For the path itself I use binding.effectivePath in place of the hand-written choice. It returns the override path when that is not null and the default path otherwise, which is exactly the question this code means to ask. I could test overridePath against null here, but that would rebuild the same rule by hand in a place that has already got it slightly wrong. A binding with a real path override gives the same string under either version, so a normal rebind keeps its label.

An empty effectivePath is skipped before parsing, so the result does not depend on how the parser treats an empty string. I prefer continuing the scan to ending it there. If an action has two keyboard bindings, the first cleared and the second on "<Keyboard>/enter", the button should read "enter", because that is the key that still works. Falling back to the default path for a cleared override would be wrong, since it would show a control the player has given up.

The remaining gap is a path with a device but no control, such as "<Gamepad>". It parses to a single part whose layout matches a gamepad button, and the present code then reads path[1] and runs off the end of the array. I add a length check to the match condition, so such a binding is passed over like any other that has nothing to show. A composite's own entry, such as "2DVector", also has a single part. It already fails the layout comparison today, so it is skipped before and after.

With the label text now outliving the scan, I start it as an empty string for each button and assign it on a match, then call SetLabel once after the inner loop. Declaring it per button matters, because a variable shared across buttons would carry one button's text over to the next. The step from layout and control name to text moves into a small private method, which keeps the scan about finding the binding. Its rules are the present ones: the raw name for Keyboard, the InputActionUtility tables for Gamepad, and an empty string for any other layout.

Following values through, "<Keyboard>/space" with no override gives "space" under the present lines and under the new ones. The same binding with only an interaction override throws now and will give "space". With an override path of "" and no other keyboard binding on the action, it throws now and will give an empty label. With an override path of "<Keyboard>/f", both versions give "f".

Callers will notice one difference beyond the missing exceptions: a button that has no binding for its device now has its text blanked, where before it kept whatever it held. I know that the program builds one keyboard page and one gamepad page, so the case can arise when an action is bound on only one of the two. Blank is the honest label there. I leave nested gamepad controls alone: for "<Gamepad>/dpad/up" the conversion still receives "dpad", as it does today, and whether the tables deal with that still has to be checked separately.

A test should pin down a binding with only processors overridden keeping its default label, a cleared binding turning an existing label empty, and a cleared first binding giving way to a second one on the same device. It should also include a device-only path and confirm that buttons placed after each of these are still labelled. Two plain cases, one keyboard and one gamepad button with ordinary overrides, guard the labels that are meant to stay as they are.

@@ -3,7 +3,8 @@
  * changer, hooks left and right page moves, shows page 0, labels every rebinding button from the
  * current bindings, and hides the message panel. SelectFirst selects inside the active page and
  * shows the panel, while CancelEvent hides it again; SetCancelEvent passes the cancel target and
- * this class's handler to each page's view.
+ * this class's handler to each page's view. A button whose action has no usable binding on its
+ * device gets an empty label.
  */
 using UnityEngine;
 using System.Linq;
@@ -29,8 +30,9 @@
     /// </summary>
     public void SetAnyButtonLabel()
     {
-        // For each button, the bindings of its first override action are scanned; an override path
-        // is read before the default path so a rebind shows its new control.
+        // For each button, the bindings of its first override action are scanned for the first one
+        // in effect on the button's device; an override path is read before the default path so a
+        // rebind shows its new control.
         InputActionAsset asset = InputSystem.actions;
         foreach (var pageContent in PageContentsChanger.Contents)
         {
@@ -38,44 +40,63 @@
             {
                 InputAnyButton inputAnyButton = button.GetComponent<InputAnyButton>();
 
+                // Stays empty when no binding matches.
+                string text = "";
+
                 foreach (InputBinding binding in asset.FindActionMap(inputAnyButton.OverrideInputActions[0].inputActionMapName).FindAction(inputAnyButton.OverrideInputActions[0].inputActionName).bindings)
                 {
-                    InputControlPath.ParsedPathComponent[] path;
-                    if (binding.hasOverrides)
+                    // effectivePath is the override path when one is set and the default path
+                    // otherwise, so overriding only processors or interactions keeps the default.
+                    // An empty path is a cleared binding and names no control.
+                    string bindingPath = binding.effectivePath;
+                    if (string.IsNullOrEmpty(bindingPath))
                     {
-                        path = InputControlPath.Parse(binding.overridePath).ToArray();
+                        continue;
                     }
-                    else
-                    {
-                        path = InputControlPath.Parse(binding.path).ToArray();
-                    }
+
+                    InputControlPath.ParsedPathComponent[] path = InputControlPath.Parse(bindingPath).ToArray();
 
                     // A binding matches when the button's binding input type name equals the
                     // device layout of the path's first part; "<Keyboard>/space" parses to layout
                     // "Keyboard" and control "space". The first match labels the button and ends
-                    // the scan.
-                    if (inputAnyButton.OverrideInputActions[0].bindingInputType.ToString() == path[0].layout)
+                    // the scan. A path that names only a device, such as "<Gamepad>", has no
+                    // control to show and is passed over.
+                    if (path.Length > 1 && inputAnyButton.OverrideInputActions[0].bindingInputType.ToString() == path[0].layout)
                     {
-                        // Layouts other than Keyboard and Gamepad leave the label empty.
-                        string text = "";
-                        if(path[0].layout == "Keyboard")
-                        {
-                            // Keyboard labels use the raw control name, while gamepad names go
-                            // through the conversion tables.
-                            text = path[1].name;
-                        }
-                        else if(path[0].layout == "Gamepad")
-                        {
-                            GamepadButton keyCode = InputActionUtility.ConvertXKeyCode(path[1].name);
-                            text = InputActionUtility.XKeyCodeString[keyCode];
-                        }
-
-                        inputAnyButton.SetLabel(text);
+                        text = GetControlLabel(path[0].layout, path[1].name);
                         break;
                     }
                 }
+
+                // Set after the scan so a button left without a binding loses its former label.
+                inputAnyButton.SetLabel(text);
             }
         }
+    }
+
+    /// <summary>
+    /// デバイスとコントロール名からラベルの文字列を取得
+    /// </summary>
+    /// <param name="layout"></param>
+    /// <param name="controlName"></param>
+    /// <returns></returns>
+    private string GetControlLabel(string layout, string controlName)
+    {
+        // Keyboard labels use the raw control name, while gamepad names go through the conversion
+        // tables.
+        if (layout == "Keyboard")
+        {
+            return controlName;
+        }
+
+        if (layout == "Gamepad")
+        {
+            GamepadButton keyCode = InputActionUtility.ConvertXKeyCode(controlName);
+            return InputActionUtility.XKeyCodeString[keyCode];
+        }
+
+        // Layouts other than Keyboard and Gamepad leave the label empty.
+        return "";
     }
 
     void Awake()
